Automatically named ACPR channels can only be numbered from the lowest signed offset to the highest. On a plan with channels on both sides of centre, number 1 is the outermost lower channel, and adding an outer pair renumbers every channel inside it. A collection should offer a choice to order and number its channels outward from zero offset, with the negative one first when two are equally far away. Switching the choice should reorder and rename existing channels at once and notify listeners. Collections that do not ask for this must keep today's order and names.

The collection keeps its channels in sortedChannels, and that list decides two things a user sees: the order of the array behind ChannelParameters, and the number each channel gets from AssignChannelNames. Both come from a plain sortedChannels.Sort(), which uses the channels' own comparison by signed offset. There is no way to ask for anything else. The comment on AssignChannelNames spells out the result: offsets of 5 MHz, -5 MHz and 0 with prefix "U" come out as -5, 0 and 5 MHz, named U1, U2 and U3.

That is a sensible left-to-right reading of a spectrum, but a poor numbering for adjacent channels, where people usually count outward from the carrier. Take four channels at -10, -5, 5 and 10 MHz. Today they become U1 to U4 in that order, so the nearest pair is U2 and U3. Add a pair at -15 and 15 MHz and the nearest pair turns into U3 and U4, although nothing about those two channels has changed. A name that moves whenever something is placed further out is hard to refer to in a report or a limit table.

Negative offsets are not a theoretical case. The basic ACPR settings place channels at -j times the spacing, and the advanced settings put main channels at a multiple of the spacing minus a first offset, which can land on either side of zero. In a collection whose offsets are all positive the two orders agree, so the choice makes a visible difference only where some offsets are negative.

I want the ordering to be a property of the collection, because the collection owns the list and the numbering. The obvious alternative is to change the channels' CompareTo so that it compares distance. That would alter the order for every existing collection without anyone asking, and it would also put a per-collection decision into a channel that knows nothing of its collection. A separate IComparer leaves the natural comparison alone and gives the collection something to select. System.Collections is already the home of the ArrayList used here, so no new import is needed.

The choice itself is a small enum, ACPRChannelOrder, with Offset and Distance. A bool would work, but a bare true at a call site says little, and the two members read clearly. The ChannelOrder property starts at Offset, and the existing constructor stays as it is, so code that builds a collection today compiles unchanged and gets the same signed order from the same parameterless sort.

The distance comparer takes the absolute value of each offset and compares those. Symmetric plans make ties the normal case rather than a rarity: -5 and 5 MHz are equally far out. An ArrayList sort does not promise to keep equal elements in place, so leaving those ties at 0 could let the two names swap between one renaming and the next. Handing a tie to CompareTo settles it by signed offset, so the negative channel always comes first. Two channels at exactly the same offset still compare as equal, as they do now, and I leave that alone because it is the same question in both orders.

With Distance selected, the example of 5, -5 and 0 MHz gives 0 as U1, -5 as U2 and 5 as U3. The four-channel plan gives -5 as U1, 5 as U2, -10 as U3 and 10 as U4. Adding -15 and 15 MHz then yields U5 and U6 and leaves the first four names where they are, which is the point of the option.

Both sorting paths have to respect the choice. Sort and AssignChannelNames each call sortedChannels.Sort() on their own at present; if only one learned about the order, a bare Sort after a renaming would put the list out of step with the numbers. I make Sort the single place that picks the comparer and have AssignChannelNames call it. Restore finishes with AssignChannelNames, so in a collection with a prefix restored channels follow the current order too. The order is a setting of the live object and I do not write it to the archive, so the saved form is not affected; whoever wants distance order selects it on the collection.

Assigning the property has to take effect immediately, otherwise the getter would report one order while ChannelParameters still returned the other. With a prefix, the setter goes through AssignChannelNames, which sorts and renames. Without one, AssignChannelNames does nothing at all, so the setter calls Sort itself and raises ChildChange, because listeners reading the array would otherwise miss that its order has moved. Names stay untouched in that case. Assigning the value already in force returns early, so it causes neither a renaming nor a notification. The work runs inside an implicit transaction, as the neighbouring operations do.

Sort on its own keeps its present contract: it reorders the list and neither renames nor notifies. AddChannel also keeps appending without sorting, so a new channel sits at the end until one of the two sorting methods runs, whichever order is selected. Several comments speak of ordering by offset as if it were the only possibility, including the one at the top of the file and those at Restore and AddChannel, so they need rewording to stay true.

Tests should first pin the default: offsets 5, -5 and 0 MHz with prefix "U" still give -5, 0, 5 as U1 to U3. Then, with Distance, the same input gives 0, -5, 5, and switching back to Offset restores the first result. The case of adding an outer pair deserves its own check that the inner four names hold.

A further test should use a null prefix and confirm that changing the order rearranges ChannelParameters, keeps the names and raises ChildChanged once. Assigning the same order again should raise nothing. Finally, restoring into a collection set to Distance should leave it set that way; archived user channels probably all have positive offsets, so that test is better at proving the setting survives than at telling the two orders apart.

@@ -1,7 +1,8 @@
 /*
  * Keeps ACPR channel settings as cells in the instrument state database. Each channel is a
  * composite of bandwidth, frequency offset, inactive and main cells. A collection cell holds the
- * channels both as children and in a separate list ordered by offset. Channels enter through
+ * channels both as children and in a separate list, ordered by signed offset or, when ChannelOrder
+ * asks for it, by distance from zero offset. Channels enter through
  * AddChannel, or through Restore, which rebuilds them from an archive; AssignChannelNames sorts
  * that list and renames the channels by position using the prefix. Most edits run inside implicit
  * transactions, and the collection reports child add, remove and change through its events.
@@ -175,6 +176,38 @@
     }
 
     /// <summary>
+    /// Orders in which a channel collection can list and number its channels
+    /// </summary>
+    public enum ACPRChannelOrder {
+        /// <summary>
+        /// By signed offset, from the lowest to the highest.
+        /// </summary>
+        Offset,
+        /// <summary>
+        /// Outward from zero offset; of two equally distant channels the negative one is first.
+        /// </summary>
+        Distance
+    }
+
+    /// <summary>
+    /// Compares channels by the distance of their frequency offset from zero
+    /// </summary>
+    internal class ACPRChannelDistanceComparer : IComparer {
+        public int Compare(object x, object y) {
+            ACPRChannelParameterCells first = x as ACPRChannelParameterCells;
+            ACPRChannelParameterCells second = y as ACPRChannelParameterCells;
+            decimal firstDistance = Math.Abs(first.FrequencyOffset.ValueDecimal);
+            decimal secondDistance = Math.Abs(second.FrequencyOffset.ValueDecimal);
+            if (firstDistance > secondDistance)
+                return 1;
+            if (firstDistance < secondDistance)
+                return -1;
+            // Symmetric pairs tie here; the signed offset keeps their order fixed.
+            return first.CompareTo(second);
+        }
+    }
+
+    /// <summary>
     /// ACPR channel array implementation class
     /// </summary>
     public class ACPRChannelParametersCollectionCell : CompositeCell,
@@ -199,6 +232,31 @@
         /// </summary>
         public IACPRChannelParameters[] ChannelParameters {
             get { return (IACPRChannelParameters[])ChannelsCells; }
+        }
+
+        private ACPRChannelOrder channelOrder = ACPRChannelOrder.Offset;
+
+        /// <summary>
+        /// Order used by Sort and AssignChannelNames. Changing it reorders the channels at once,
+        /// renames them if there is a prefix, and raises ChildChange. It is not archived.
+        /// </summary>
+        public ACPRChannelOrder ChannelOrder {
+            get { return channelOrder; }
+            set {
+                if (value == channelOrder)
+                    return;
+                channelOrder = value;
+                using (ISDB.BeginImplicitTransaction()) {
+                    if (autoNamePrefix != null) {
+                        AssignChannelNames();
+                    }
+                    else {
+                        // AssignChannelNames does nothing without a prefix.
+                        Sort();
+                        Changed(ChangeReason.ChildChange);
+                    }
+                }
+            }
         }
 
         #endregion
@@ -277,8 +335,8 @@
                         }
                     }
 
-                    // One notification covers the whole batch; then the channels are sorted by
-                    // offset and renamed by position.
+                    // One notification covers the whole batch; then the channels are sorted in
+                    // the current ChannelOrder and renamed by position.
                     Changed(ChangeReason.ChildAdd);
                     AssignChannelNames();
                 }
@@ -305,7 +363,7 @@
         }
 
         /// <summary>
-        /// Appends to the list and to the children without sorting or renaming, so order by offset
+        /// Appends to the list and to the children without sorting or renaming, so ChannelOrder
         /// holds only after Sort or AssignChannelNames. The returned name is the channel's name at
         /// that moment.
         /// </summary>
@@ -350,13 +408,13 @@
 
         /// <summary>
         /// With prefix "U" and offsets 5 MHz, -5 MHz and 0, the sort gives -5, 0, 5 MHz named U1,
-        /// U2, U3, since numbering starts at 1. A null prefix leaves names and notifications
-        /// untouched.
+        /// U2, U3, since numbering starts at 1. When ChannelOrder is Distance, it gives 0, -5,
+        /// 5 MHz instead. A null prefix leaves names and notifications untouched.
         /// </summary>
         public void AssignChannelNames() {
             if (autoNamePrefix != null) {
                 using (ISDB.BeginImplicitTransaction()) {
-                    sortedChannels.Sort();
+                    Sort();
                     for (int i=0; i<sortedChannels.Count; ++i) {
                         ACPRChannelParameterCells channel =
                             sortedChannels[i] as ACPRChannelParameterCells;
@@ -368,10 +426,14 @@
         }
 
         /// <summary>
-        /// Reorders the list only; names and notifications stay as they are.
+        /// Reorders the list only, following ChannelOrder; names and notifications stay as they
+        /// are.
         /// </summary>
         public void Sort() {
-            sortedChannels.Sort();
+            if (channelOrder == ACPRChannelOrder.Distance)
+                sortedChannels.Sort(new ACPRChannelDistanceComparer());
+            else
+                sortedChannels.Sort();
         }
 
         /// <summary>
